Clearing a pane's child collection does not fully release the panes that were in it. Each one keeps its parent and its link to the sibling that used to follow it. If such a pane is later added back on its own, the old siblings stay chained behind it although the list does not contain them, and they can reappear when the list is rebuilt from the chain. Panes that leave the collection by clearing should end up as detached as removed or replaced ones, with no parent, and the chain should always match the list order.

The collection holds the same fact twice: once as the list in Items, and once as a chain of ConnectionList nodes that starts at the parent's optionsDisposed entry and continues through each node's wrapperSet entry. The constructor rebuilds the list by walking that chain, so whatever the chain says wins the next time the panes are loaded. Any disagreement between the two is therefore more than untidy, because it can change which panes exist after a reload.

The clearest disagreement comes from ClearItems. It nulls the parent's head link, calls Clear on each child's OpenNetwork, and empties the list. It never touches the wrapperSet entry of the children themselves, nor their IncreaseXmlFile. RemoveItem and SetItem both null these two things on the pane that leaves, so clearing is the odd one out, and a pane that a caller still holds afterwards goes on claiming a parent and a next sibling.

LinkPane then lets the stale link back in. In its head case it writes the new node's wrapperSet only when the Count test passes, which is to say when another entry is present. The lookups there are probably 0 for the head index, 1 for the Count bound and 1 for the follower's position, since nothing else fits a zero-based list. A lone pane thus becomes the head of the chain with whatever next-link it already carried.

Take a parent with children A, B and C, chained in that order. After Clear, the list is empty and the head link is null, but A still points at B and B at C. Adding A again gives a list holding only A, while the chain reads A, B, C. Rebuilding from that chain gives three panes where the user left one. With the new lines A's next-link is null after Clear, and the chain holds A alone.

A second sequence is worse. Start with A and B, clear, add A, then insert B at the front. Today B is linked to A because A now follows it, yet A still points at B from before, so the chain is a loop. A walk that only stops at a missing link never finishes on it. Under the new lines A's link is already null by the time B goes in front, so the chain is B, then A, then the end.

I want one definition of leaving the collection, so I put the two writes that RemoveItem and SetItem already share into a small private method, DetachPane, and call it from all three ways out. That is what makes clearing behave like the others, and it leaves one place to look if a child ever gains another link that has to be dropped.

In ClearItems the detach goes inside the existing loop, after the child's own OpenNetwork is cleared. Emptying the subtree stays as it is. Because clearing a child's collection goes through the same override, the grandchildren are detached too, and so on down. Assigning IncreaseXmlFile while the pane is still in Items is nothing new, since SetItem already does so to the outgoing pane before it replaces the entry.

Fixing Clear alone would still leave LinkPane trusting that every incoming pane is clean. A pane can probably also be built around a node that already has a next-link, and as the only entry it would drag that link along. So the head case now always writes wrapperSet: the follower's node when there is one, null otherwise. I keep the comparison and the position it already uses, and only the silent gap goes.

The other weak point is how RemoveItem and SetItem find the node before a pane. FindPreviousNode walks the chain from the head and returns the last node it kept, whether it stopped on the searched node or simply ran out of chain. When chain and list disagree it can therefore name the wrong node, and on a looped chain that does not contain the searched node it never returns. It also costs a walk on each call, although the index already says which entry is the neighbour.

In RemoveItem I take both neighbours from Items. Once base.RemoveItem has run, the entry that followed the removed pane sits at index, if index is still below Count. The link that led to the removed pane is the parent's head link at position 0 and the next-link of the entry at index minus 1 otherwise. One assignment to that link covers closing a gap, ending the chain and emptying it. I write 0 and 1 directly here, because they follow from how a Collection numbers its entries.

For an ordinary list the outcome is what it is today. With A, B and C and a removal at index 1, the present lines find A by walking, null its link, read C from B's link, and join A to C. The new lines see a Count of 2 with C at index 1, and write C into A's link directly. Removing C at index 2 gives a null next node, so B ends the chain. Removing an only child at index 0 writes null to the head link.

SetItem needs no search at all. It nulls the predecessor's link just before the new pane is linked in at the same index, and that linking has to write the link leading to that position anyway. Detaching the outgoing pane is the only preparation left. Assigning a pane over itself still works, since its links are dropped first and the parent is set again right after base.SetItem. With both users gone, FindPreviousNode has no purpose in this class and goes away.

I considered keeping the chain walk and making it return null when the searched node is missing. That would avoid naming a wrong neighbour, but it would then skip the relinking and still leave the chain out of step, and it would not help with a loop. Rewriting every link after each operation would also be correct, but it touches nodes whose links have not changed. Using the neighbours at the index writes only what the operation affects.

The one difference a caller can notice is that a pane's IncreaseXmlFile is null after its collection is cleared. Code that reads the former parent from a cleared pane would see that, which still has to be checked, though removal already behaves this way. Tests should pin the clear and re-add case, the clear, add and insert-in-front case, and removal at the first, middle, last and only position, each time comparing the nodes reached from the head link with the list and checking that the departed pane has neither next-link nor parent.

@@ -4,7 +4,8 @@
  * node holds the next one under AspectSettings.wrapperSet. The constructor rebuilds the list by
  * walking that chain. The overridden insert, set, remove and clear methods then keep the chain and
  * the list in step. They also set or clear each child's IncreaseXmlFile, and PaneEditor writes
- * that parent link into the child's node.
+ * that parent link into the child's node. A pane that is replaced, removed or cleared away keeps
+ * neither its next link nor its parent.
  */
 using System;
 
@@ -100,20 +101,10 @@
                 throw new ArgumentNullException(LineManager.ExtractControl(24950));
             }
 
-            // The replaced pane is detached first: its predecessor's next-link and its own
-            // next-link are cleared, and its parent is dropped. Only then is the new pane linked
-            // in at the same index.
-            PaneEditor tmpPane = this.Items[index];
-
-            ConnectionList prevNode = this.FindPreviousNode(tmpPane.ToggleAssistant);
-
-            if (prevNode != null)
-            {
-                prevNode[AspectSettings.wrapperSet] = null;
-            }
-
-            tmpPane.ToggleAssistant[AspectSettings.wrapperSet] = null;
-            tmpPane.IncreaseXmlFile = null;
+            // The replaced pane is detached first: its own next-link is cleared and its parent is
+            // dropped. Only then is the new pane linked in at the same index, which overwrites the
+            // link that led to the replaced pane.
+            this.DetachPane(this.Items[index]);
 
             base.SetItem(index, value);
             value.IncreaseXmlFile = this.paneParent;
@@ -125,53 +116,39 @@
         protected override void RemoveItem(int index)
         {
             PaneEditor prevPane = this.Items[index];
-            // The chain is still intact after base.RemoveItem, because FindPreviousNode walks the
-            // nodes from the head, not Items.
+            // Once the pane is gone, the entry that followed it stands at index. The link that led
+            // to the removed pane is pointed there, or cleared when the removed pane was the last.
             base.RemoveItem(index);
 
-            ConnectionList prevNode = FindPreviousNode(prevPane.ToggleAssistant);
-
-            if (prevNode != null)
-            {
-                prevNode[AspectSettings.wrapperSet] = null;
-            }
-
-            ConnectionList nextNode = prevPane.ToggleAssistant[AspectSettings.wrapperSet] as ConnectionList;
-
-            // When both a predecessor and a successor node exist, the predecessor is pointed past
-            // the removed node, so the chain stays unbroken.
-            if ((prevNode == null ? QueueHelper.SearchFile(13120) : (nextNode != null ? 1 : 0)) != 0)
-            {
-                prevNode[AspectSettings.wrapperSet] = nextNode;
-            }
-            prevPane.ToggleAssistant[AspectSettings.wrapperSet] = null;
-
-            // Removing at the head index resets the parent's head link. If entries remain, the
-            // link then points at the node of the entry now at that position.
-            if (index == QueueHelper.SearchFile(13124))
-            {
-                this.paneParent.ToggleAssistant[AspectSettings.optionsDisposed] = null;
-
-                if (this.Count > QueueHelper.SearchFile(13128))
-                {
-                    this.paneParent.ToggleAssistant[AspectSettings.optionsDisposed] =
-                        this.Items[QueueHelper.SearchFile(13132)].ToggleAssistant;
-                }
-            }
-
-            prevPane.IncreaseXmlFile = null;
+            ConnectionList nextNode = index < this.Count ? this.Items[index].ToggleAssistant : null;
+
+            // That link is the parent's head link for the first position, and the next-link of the
+            // entry before it for every other one.
+            if (index == 0)
+            {
+                this.paneParent.ToggleAssistant[AspectSettings.optionsDisposed] = nextNode;
+            }
+            else
+            {
+                this.Items[index - 1].ToggleAssistant[AspectSettings.wrapperSet] = nextNode;
+            }
+
+            this.DetachPane(prevPane);
         }
 
         /// Override the clean up method of the collection        
         protected override void ClearItems()
         {
             // Clearing also empties each child's own options collection, so the whole subtree
-            // below this pane is cleared along with the head link.
+            // below this pane is cleared along with the head link. Each child is detached as well,
+            // so a pane that is still held elsewhere brings no old siblings along when it is added
+            // again.
             this.paneParent.ToggleAssistant[AspectSettings.optionsDisposed] = null;
 
             foreach (PaneEditor pane in this.Items)
             {
                 pane.OpenNetwork.Clear();
+                this.DetachPane(pane);
             }
 
             base.ClearItems();
@@ -190,13 +167,12 @@
             // QueueHelper.SearchFile.
             if (index == QueueHelper.SearchFile(13136))
             {
-                if (this.Count > QueueHelper.SearchFile(13140))
-                {
-                    // When other entries are present, the new node is linked to an existing
-                    // entry's node; either way it becomes the parent's head link.
-                    newPane.ToggleAssistant[AspectSettings.wrapperSet] =
-                       this.Items[QueueHelper.SearchFile(13144)].ToggleAssistant;
-                }
+                // The new node is linked to the entry that now follows it, or to nothing when it
+                // is the only entry, so no link from an earlier place stays in the chain. Either
+                // way it becomes the parent's head link.
+                newPane.ToggleAssistant[AspectSettings.wrapperSet] =
+                    this.Count > QueueHelper.SearchFile(13140) ?
+                        this.Items[QueueHelper.SearchFile(13144)].ToggleAssistant : null;
                 this.paneParent.ToggleAssistant[AspectSettings.optionsDisposed] =
                     newPane.ToggleAssistant;
             }
@@ -223,23 +199,13 @@
             }
         }
 
-        /// Cerca e restituisce il nodo precedente di un dato nodo.        
-        private ConnectionList FindPreviousNode(ConnectionList searchPane)
-        {
-            // Walks from the parent's head link, keeping each visited node as the candidate. The
-            // loop stops at the chain's end or on the comparison with searchPane. The result is
-            // the last node kept before stopping, or null if the loop never ran.
-            ConnectionList result = null;
-
-            ConnectionList currPane = this.paneParent.ToggleAssistant[AspectSettings.optionsDisposed] as ConnectionList;
-
-            while ((currPane == null ? QueueHelper.SearchFile(13172) : ((currPane == searchPane ? 1 : 0) == QueueHelper.SearchFile(13168) ? 1 : 0)) != 0)
-            {
-                result = currPane;
-                currPane = currPane[AspectSettings.wrapperSet] as ConnectionList;
-            }
-
-            return result;
+        /// Clears the links of a pane that leaves the collection.
+        private void DetachPane(PaneEditor oldPane)
+        {
+            // Only the pane's own next-link and parent are dropped here. The link that led to the
+            // pane belongs to its predecessor or to the parent, and the caller rewrites it.
+            oldPane.ToggleAssistant[AspectSettings.wrapperSet] = null;
+            oldPane.IncreaseXmlFile = null;
         }
         #endregion
 
